The status calculation in SkillsControl builds a unit's attack, defence, speed and wisdom in stacked layers: bonuses, then the unit's battle percentages, then the division's tactics and the curse correction. Each layer overwrites ud.status, so only the final numbers survive. Nothing records what each stat was after each layer or which percentages were applied. A status screen or battle log therefore cannot explain where a number came from. We want a way to get that step-by-step breakdown alongside the usual result. The final status must stay exactly what the current calculation gives.

Today the status numbers are built by three public methods that call one another. StatusExecCalc resets the status with SetStatusBasic and then has StatusExecCalcBase apply the magnitude and additive bonuses. StatusExecCalcBase also copies the result into battle.baseStatus. Status2ExecCalc then adds ud.battle.pow, def, spd and wis as percentages. BattleStatusExecCalc finally applies the net tactics shift of divFrom, scales by GetCurseCorrection and clamps at zero. Every step writes straight into ud.status.

Because of that, the intermediate values exist only for a moment. After BattleStatusExecCalc returns, the out-of-battle values are still in battle.baseStatus, written by the first layer. Nothing keeps the values after the battle percentages, and nothing keeps the tactics percentages or the curse factor that were used. Anyone who wants to show "150 from the unit's own battle bonus, then +10% tactics, then 80% curse" would have to repeat the arithmetic elsewhere. That copy would drift as soon as the rules here change. The gap is real, and it belongs in this class because this is where the rules live.

I want one public entry point that runs the same layers and hands back the per-layer values. The obvious alternative is to leave the three methods alone and write a separate method that copies their formulas into local variables. That is exactly the duplication I want to avoid. A second copy of the truncation and clamping rules would have to be kept in step by hand.

The shape I choose keeps each public method's signature and behaviour. Each one becomes a one-line forwarder to a private overload that takes an extra StatusBreakdown argument. When that argument is null, the overload does precisely what the public method did. When it is not null, it also stores snapshots. The layers keep calling each other through the private overloads and pass the same breakdown object down. The new public GetBattleStatusBreakdown creates a breakdown, runs the BattleStatusExecCalc overload with it and returns it.

StatusBreakdown is a small nested class with int arrays of four entries in the order attack, defence, speed, wisdom. It has basic (right after SetStatusBasic), outBattle (after StatusExecCalcBase), battleRate (the four battle percentages applied), inBattle (after them), tactics (the net plus-minus-minus shift used), curse (the single correction used) and result (the clamped final values). I nest it inside SkillsControl rather than adding a file, because it only describes this class's calculation. It is not serialised: only the skill list is meant to be stored.

To record the values that are really written, I need to treat the four stats as an array. I add two private helpers. GetStats reads pow, def, spd and wis into a new int array, and SetStats writes such an array back. The battle-percentage layer and the tactics-and-curse layer then become four-iteration loops over that array. Each loop uses the very same expression the hand-written lines use. In the percentage layer that is v[i] += v[i] * rate[i] / 100. In the final layer it is Math.Max(0, (v[i] + v[i] * tac[i] / 100) * curse / 100). Because the recorded arrays are the arrays that get written back, the breakdown cannot disagree with ud.status.

StatusExecCalcBase keeps its four explicit lines. It sits below the recording points, so nothing about it needs to change. The snapshots taken before and after it in the StatusExecCalc overload are enough to capture its effect.

Integer semantics stay identical. The original expressions are all int multiplications followed by division truncating toward zero, and the loop bodies are the same expressions with the stat and percentage read from arrays. Take a unit whose basic attack is 110, with magnitude 110 and additive bonus 4. Its attack becomes 110 * 110 / 100 = 121, plus 4, so 125. With battle.pow 20 that gives 125 + 25 = 150, and with a net tactics shift of 10 and curse 80 it gives (150 + 15) * 80 / 100 = 132. Today BattleStatusExecCalc leaves 132 in status.pow and nothing else. The breakdown from GetBattleStatusBreakdown reports basic[0] 110, outBattle[0] 125, battleRate[0] 20, inBattle[0] 150, tactics[0] 10, curse 80 and result[0] 132, and status.pow ends at 132 just the same.

The clamp case should behave as before too. With inBattle 150 and a net tactics of -150, the loop computes 150 + 150 * -150 / 100 = -75, times curse, then Math.Max clamps to 0. The breakdown then shows tactics -150 and result 0, which explains a zero that today looks like a mystery. If the battle percentage itself is -150 on an out-of-battle 125, inBattle records the negative -62. That is honest, because it is the value the next layer starts from.

When divFrom is null, the tactics list stays at four zeros, as it already does. The breakdown then records zeros there and only the curse affects the result. GetBattleStatusBreakdown does not change the side effects. It still calls SetStatusBasic, still writes battle.baseStatus through StatusExecCalcBase, and still leaves ud.status at the final values. A caller can therefore use it in place of BattleStatusExecCalc when it wants the explanation. It must not treat the call as a read-only query. I say so in its summary.

The curse field is a single int rather than an array because GetCurseCorrection returns one value for all four stats. The breakdown keeps that shape instead of pretending there are four curses. The arrays are initialised to length four so a breakdown that was never filled still has the expected shape. Each recording replaces them with the freshly read arrays.

Beyond the status region, the only other change is the file header comment. It describes the three layers, and I extend it by a sentence so it mentions that the same layers can also report their intermediate values. The existing comments on truncation and clamping stay correct, since the arithmetic is unchanged. They now sit above the loops instead of the four explicit lines. The overload resolution is unambiguous: the private overloads have one more parameter, and passing null for a class-typed parameter only matches them.

A test should build a UnitData with known basic stats, magnitude, bonuses, battle percentages, a division with tactics plus and minus, and a curse correction. It should first check that BattleStatusExecCalc and GetBattleStatusBreakdown leave identical status values and identical baseStatus entries. It should then check each breakdown array against hand-computed values such as 110, 125, 20, 150, 10, 80, 132. It should also cover a null divFrom (tactics all zero), a clamp to zero, and a negative battle percentage, so the truncation toward zero is pinned in both directions.

@@ -6,6 +6,8 @@
  * and targets, runs execCalac and joins the tags it returns. The status methods build a UnitData's
  * numbers in three layers, each calling the one before: magnitude and additive bonuses, then the
  * unit's battle percentages, then the division's tactics and the curse correction.
+ * GetBattleStatusBreakdown runs the same three layers and also returns the four stats as they
+ * stand after each one, with the percentages it applied.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +260,42 @@
 
 		#region ステータス計算
 		/// <summary>
+		/// 能力値計算の段階ごとの値。配列はどれも [0]攻撃 [1]防御 [2]速度 [3]知力。
+		/// </summary>
+		public class StatusBreakdown
+		{
+			/// <summary>SetStatusBasic 直後の基本値</summary>
+			public int[] basic = new int[4];
+			/// <summary>感状指数と感状を掛けた戦闘外の値 (StatusExecCalc の結果)</summary>
+			public int[] outBattle = new int[4];
+			/// <summary>適用した戦闘中補正(%)</summary>
+			public int[] battleRate = new int[4];
+			/// <summary>戦闘中補正を加えた値 (Status2ExecCalc の結果)</summary>
+			public int[] inBattle = new int[4];
+			/// <summary>適用した戦術の増減(%) (増 - 減)</summary>
+			public int[] tactics = new int[4];
+			/// <summary>適用した呪詛補正(%)</summary>
+			public int curse;
+			/// <summary>戦術と呪詛を掛けた最終値 (BattleStatusExecCalc の結果)</summary>
+			public int[] result = new int[4];
+		}
+
+		// 攻撃,防御,速度,知力 の順で取り出す
+		private static int[] GetStats(UnitData ud)
+		{
+			return new int[] { ud.status.pow, ud.status.def, ud.status.spd, ud.status.wis };
+		}
+
+		// 攻撃,防御,速度,知力 の順で書き戻す
+		private static void SetStats(UnitData ud, int[] v)
+		{
+			ud.status.pow = v[0];
+			ud.status.def = v[1];
+			ud.status.spd = v[2];
+			ud.status.wis = v[3];
+		}
+
+		/// <summary>
 		/// 現在のstatus(基本値)に感状指数(%)と感状(加算)を掛けた戦闘外の能力値にし、
 		/// battle.baseStatus (攻撃,防御,速度,知力,最大兵力,兵力) に記録する。
 		/// </summary>
@@ -292,10 +330,24 @@
 		/// </summary>
 		public void StatusExecCalc(UnitData ud)
 		{
+			StatusExecCalc(ud, null);
+		}
+
+		// bd が null でなければ各段階の値を記録する
+		private void StatusExecCalc(UnitData ud, StatusBreakdown bd)
+		{
 			// StatusExecCalcBase scales ud.status in place, so here it runs after SetStatusBasic
 			// and never on a status it has already scaled.
 			ud.SetStatusBasic();
+			if (bd != null)
+			{
+				bd.basic = GetStats(ud);
+			}
 			StatusExecCalcBase(ud);
+			if (bd != null)
+			{
+				bd.outBattle = GetStats(ud);
+			}
 		}
 
 		/// <summary>
@@ -303,13 +355,27 @@
 		/// </summary>
 		public void Status2ExecCalc(DivisionData divFrom, DivisionData divTo, UnitData ud)
 		{
-			StatusExecCalc(ud);
+			Status2ExecCalc(divFrom, divTo, ud, null);
+		}
+
+		// bd が null でなければ各段階の値と戦闘中補正を記録する
+		private void Status2ExecCalc(DivisionData divFrom, DivisionData divTo, UnitData ud, StatusBreakdown bd)
+		{
+			StatusExecCalc(ud, bd);
 			// Division truncates toward zero: pow 125 with battle.pow 20 gives 150, and with -10
 			// it gives 125 - 12 = 113.
-			ud.status.pow += ud.status.pow * ud.battle.pow / 100;
-			ud.status.def += ud.status.def * ud.battle.def / 100;
-			ud.status.spd += ud.status.spd * ud.battle.spd / 100;
-			ud.status.wis += ud.status.wis * ud.battle.wis / 100;
+			int[] v = GetStats(ud);
+			int[] rate = { ud.battle.pow, ud.battle.def, ud.battle.spd, ud.battle.wis };
+			for (int i = 0; i < 4; i++)
+			{
+				v[i] += v[i] * rate[i] / 100;
+			}
+			SetStats(ud, v);
+			if (bd != null)
+			{
+				bd.battleRate = rate;
+				bd.inBattle = v;
+			}
 		}
 
 		/// <summary>
@@ -317,7 +383,13 @@
 		/// </summary>
 		public void BattleStatusExecCalc(DivisionData divFrom, DivisionData divTo, UnitData ud)
 		{
-			Status2ExecCalc(divFrom, divTo, ud);
+			BattleStatusExecCalc(divFrom, divTo, ud, null);
+		}
+
+		// bd が null でなければ各段階の値と戦術・呪詛の補正を記録する
+		private void BattleStatusExecCalc(DivisionData divFrom, DivisionData divTo, UnitData ud, StatusBreakdown bd)
+		{
+			Status2ExecCalc(divFrom, divTo, ud, bd);
 			// All four tactics shifts stay 0 when divFrom is null, leaving only the curse
 			// correction.
 			List<int> tac = HDDataSetDef.SetInitialize(4, 0);
@@ -331,10 +403,29 @@
 			int curse = ud.GetCurseCorrection();
 			// Example: pow 150, net tactics 10, curse 80 gives (150 + 15) * 80 / 100 = 132. A net
 			// tactics of -150 gives -75 before the curse, which Math.Max clamps to 0.
-			ud.status.pow = Math.Max(0, (ud.status.pow + ud.status.pow * tac[0] / 100) * curse / 100);
-			ud.status.def = Math.Max(0, (ud.status.def + ud.status.def * tac[1] / 100) * curse / 100);
-			ud.status.spd = Math.Max(0, (ud.status.spd + ud.status.spd * tac[2] / 100) * curse / 100);
-			ud.status.wis = Math.Max(0, (ud.status.wis + ud.status.wis * tac[3] / 100) * curse / 100);
+			int[] v = GetStats(ud);
+			for (int i = 0; i < 4; i++)
+			{
+				v[i] = Math.Max(0, (v[i] + v[i] * tac[i] / 100) * curse / 100);
+			}
+			SetStats(ud, v);
+			if (bd != null)
+			{
+				bd.tactics = tac.ToArray();
+				bd.curse = curse;
+				bd.result = v;
+			}
+		}
+
+		/// <summary>
+		/// BattleStatusExecCalc と同じ計算をし、各段階の値と適用した補正を返す。<br>
+		/// 問い合わせ専用ではなく、ud.status と battle.baseStatus は BattleStatusExecCalc を呼んだ時と同じ値になる。
+		/// </summary>
+		public StatusBreakdown GetBattleStatusBreakdown(DivisionData divFrom, DivisionData divTo, UnitData ud)
+		{
+			StatusBreakdown ret = new StatusBreakdown();
+			BattleStatusExecCalc(divFrom, divTo, ud, ret);
+			return ret;
 		}
 		#endregion
 
